PJL parsing only recognises commands written in one exact form. "@PJL SET" must be upper case with a single space after SET. A SET on the first line of a job, where the Universal Exit Language sequence comes first, is missed, so a STRINGCODESET there is ignored. ENTER LANGUAGE is only recognised when the command is the very last text in the string, so a header followed by more lines or by the print data reports Unknown. Commands should be read the way printers read them, in any letter case and with any whitespace between words, with or without a leading UEL.

Two places in this class read PJL commands, and both use plain string matching. EnumVariablesInPJL keeps a line only if `line.StartsWith(@"@PJL SET ")` is true, and its own comment says so: the match is case-sensitive and needs exactly one space after SET. GetTypeFromEnterLanguage calls `pjl.LastIndexOf(@"@PJL ENTER LANGUAGE")` on the whole string, finds the next '=', and then compares `pjl.Substring(val + 1).Trim().ToUpperInvariant()`, which is everything after the '=' up to the end of the content. Its comment admits that the command must be the final text, or no case matches.

That is narrower than what drivers actually send. A job normally opens with the UEL escape sequence, and the first command sits right after it on the same line. For "\u001B%-12345X@PJL SET STRINGCODESET=UTF8", StartsWith fails on the escape character, so no variable comes back. DecodePJL then sees no codeset and keeps HP Roman-8 for content that asked for UTF-8. Lower-case or mixed-case commands, a tab after SET, and leading spaces on a line are all skipped the same way.

The ENTER LANGUAGE problem is worse in practice. Take "@PJL ENTER LANGUAGE = PCL\n@PJL SET COPIES=2". Today the substring after '=' is " PCL\n@PJL SET COPIES=2". Trimmed and upper-cased it matches no case, so the result is PDLType.Unknown. The same happens whenever the PDL data follows the command, which is the normal layout of a job. LastIndexOf also matches the phrase anywhere, even inside an "@PJL COMMENT" line.

I want one small parser that both methods share, rather than patching each string match separately. It strips any UEL sequences and leading whitespace from the start of a line. It checks for "@PJL" without regard to case and requires that the prefix is followed by whitespace or the end of the line, so "@PJLSET" still does not count. It splits the text before the first '=' into command words on any run of whitespace, and returns the trimmed text after that '=' as the argument, or null when there is no '='. A private TryParsePJLCommand does this, with a private StripUEL and a private constant for the escape sequence. The escape sequence is written as "\u001B%-12345X" in a regular string, since the file's verbatim strings cannot express the escape character. I considered a Regex, but nothing else in the class uses one, and a word split states the grammar just as plainly.

EnumVariablesInPJL then keeps a line when it parses, has at least two words, has an argument, and its first word is SET in any case. The variable name is the words after SET joined by single spaces. The value is the argument. "@PJL SET JOBNAME = a=b" still yields ("JOBNAME", "a=b"), because only the first '=' splits and the value is trimmed as before. The UEL example above now yields ("STRINGCODESET", "UTF8"), and DecodePJL picks UTF-8 through FindVariableInPJL without any change of its own.

Names keep their case. The dictionary keys in GetVariablesFromPJL are documented as case-sensitive, and upper-casing names would change the keys that existing callers already get for "@PJL SET JobName = x". So "@pjl set copies=2" now gives ("copies", "2"). A lookup for "COPIES" still misses that, exactly as it misses today, but the pair is no longer thrown away.

There are two small visible differences for SET lines. Internal whitespace in a name collapses, so "LPARM :  PCL PAPER" with a double space becomes "LPARM : PCL PAPER". A line such as "@PJL SET = x", which used to yield an empty name, is now skipped because there is no word after SET. I think both are corrections. The comment in the loop has to be rewritten anyway, because the case-sensitivity statement in it becomes false.

For ENTER LANGUAGE, a private FindEnterLanguage walks GetLinesFromPJL and remembers the argument of every line whose words are exactly ENTER and LANGUAGE, in any case, and that has an '='. It returns the last one, so "only the last command decides" still holds. The argument now ends at its own line. My example above gives "PCL" and PDLType.PCL. A comment line containing the phrase no longer counts, because its first word is COMMENT.

I keep the case list of the switch in GetTypeFromEnterLanguage untouched. The surrounding two-level if becomes a guard on `string.IsNullOrEmpty(pjl)` and a null check on the found language, so the switch lines keep their indentation and their case list. One consequence a caller could notice is that a null pjl now returns PDLType.Unknown, where the old LastIndexOf call threw NullReferenceException. That falls out of the new guard, and I mention it rather than hide it.

There is also a subtler ordering effect. Today a final "@PJL ENTER LANGUAGE" with no '=' is still the last match, and IndexOf('=') then either finds nothing, giving Unknown, or runs on into later text. With the parser, a command without an argument is ignored, so an earlier, well-formed ENTER LANGUAGE decides instead. An "@PJL ENTER LANGUAGE =" with an empty argument still compares "" and returns Unknown.

Line handling stays as GetLinesFromPJL defines it: splits on CRLF and LF, with blank lines dropped. The parser trims the end of each line, so a stray trailing CR cannot leak into a value or a command word. A CR in the middle of a line is whitespace to the word split, which matches how the value trimming already treated it. StripUEL loops because a job can carry more than one UEL before its first command, and it trims between them.

Performance deserves a glance. FindEnterLanguage splits the whole string into lines, where the old code only scanned it. Callers probably pass a header rather than a full job, and EnumVariablesInPJL already splits the same input, so I accept that.

I also update the class remarks so the accepted command form is documented in one place, next to the existing note about HP Roman-8.

Tests should pin down the following. A UEL-prefixed first-line SET is returned and drives DecodePJL to the requested codeset. Lower-case "@pjl set", and a tab between words, are both accepted, with the name case preserved. "@PJLSET X=1" is rejected, and so is "@PJL SET = x". "@PJL SET JOBNAME = a=b" still gives "a=b". For ENTER LANGUAGE, tests should check a command followed by further lines, the last of two commands winning, a COMMENT containing the phrase being ignored, mixed-case "@pjl enter language=pdf" giving PDLType.PDF, and a null input returning Unknown.

@@ -10,9 +10,16 @@
     /// Common utility methods for working with Printer Job Language (PJL) content and files.
     /// </summary>
     /// <remarks>These methods are useful for cases where another PDLType is wrapped in a PJL header.
-    /// PJL content is decoded as HP Roman-8 unless it requests another codeset.</remarks>
+    /// PJL content is decoded as HP Roman-8 unless it requests another codeset.
+    /// Commands are recognised the way printers read them: "@PJL" and command words in any case,
+    /// any whitespace between words, and optional UEL sequences before the command.</remarks>
     public static class PJLUtils
     {
+        /// <summary>
+        /// Universal Exit Language sequence that can precede the first PJL command of a job.
+        /// </summary>
+        private const string UniversalExitLanguage = "\u001B%-12345X";
+
         /// <summary>
         /// Given PJL content, decode it, using the codeset requested by a PJL header variable if there is one.
         /// If PJL has a STRINGCODESET requested, this method makes explicit use of that encoding
@@ -88,15 +95,18 @@
             // Now go through lines, looking for "@PJL SET" to get the variables
             foreach (var line in lines)
             {
-                // The prefix match is case-sensitive and needs exactly one space after SET. Other
-                // PJL commands are ignored.
-                if (line.StartsWith(@"@PJL SET "))
+                // "@PJL" and SET are matched without regard to case, words may be separated by
+                // any whitespace, and a UEL may come first. Other PJL commands are ignored.
+                if (!TryParsePJLCommand(line, out string[] words, out string argument))
+                    continue;
+
+                if (words.Length >= 2 && argument != null &&
+                    string.Equals(words[0], @"SET", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the first '=' separates name from value, so "@PJL SET JOBNAME = a=b"
-                    // yields ("JOBNAME", "a=b"). Lines with no '=' are skipped.
-                    string[] parts = line.Substring(@"@PJL SET ".Length).Split('=', 2);
-                    if (parts.Length == 2)
-                        yield return Tuple.Create(parts[0].Trim(), parts[1].Trim());
+                    // yields ("JOBNAME", "a=b"). Lines with no '=' or no name are skipped. The
+                    // name keeps its case, with its words joined by single spaces.
+                    yield return Tuple.Create(string.Join(" ", words, 1, words.Length - 1), argument);
                 }
             }
         }
@@ -180,17 +190,16 @@
         /// <returns>PDLType for the PDL in the ENTER LANGUAGE command</returns>
         public static PDLType GetTypeFromEnterLanguage(string pjl)
         {
-            // Only the last ENTER LANGUAGE command in the content decides the type.
-            int pos = pjl.LastIndexOf(@"@PJL ENTER LANGUAGE");
-            if (pos != -1)
-            {
-                int val = pjl.IndexOf('=', pos);
-                if (val != -1)
-                {
-                    // Everything from '=' to the end of the string is compared. The command must
-                    // therefore be the final text in pjl, or no case matches and Unknown is
-                    // returned.
-                    switch (pjl.Substring(val + 1).Trim().ToUpperInvariant())
+            // Only the last ENTER LANGUAGE command in the content decides the type. Null or
+            // empty content gives Unknown.
+            if (!string.IsNullOrEmpty(pjl))
+            {
+                string language = FindEnterLanguage(pjl);
+                if (language != null)
+                {
+                    // Only the argument on the command's own line is compared, so the command
+                    // may be followed by more PJL or by the PDL data itself.
+                    switch (language.ToUpperInvariant())
                     {
                         case @"PCL":
                             return PDLType.PCL;
@@ -264,5 +273,74 @@
 
             return pjl.Substring(pos3, pos4 - pos3);
         }
+
+        /// <summary>
+        /// Remove any Universal Exit Language sequences and leading whitespace from the start of a line.
+        /// </summary>
+        /// <param name="line">Line to strip</param>
+        /// <returns>Line starting at its first non-UEL, non-whitespace character</returns>
+        private static string StripUEL(string line)
+        {
+            line = line.TrimStart();
+            // A job can open with more than one UEL, so strip them all before the command
+            while (line.StartsWith(UniversalExitLanguage, StringComparison.Ordinal))
+                line = line.Substring(UniversalExitLanguage.Length).TrimStart();
+            return line;
+        }
+
+        /// <summary>
+        /// Split a PJL command line into its command words and the argument after the first '='.
+        /// </summary>
+        /// <param name="line">Line to parse</param>
+        /// <param name="words">Command words between "@PJL" and the first '=', or all of them if there is no '='</param>
+        /// <param name="argument">Trimmed text after the first '=', or null if there is no '='</param>
+        /// <returns>true if the line is a PJL command</returns>
+        private static bool TryParsePJLCommand(string line, out string[] words, out string argument)
+        {
+            words = null;
+            argument = null;
+
+            // "@PJL" is matched without regard to case and may follow a UEL. Anything glued
+            // straight onto it, such as "@PJLSET", is not a command.
+            string command = StripUEL(line).TrimEnd();
+            if (!command.StartsWith(@"@PJL", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = command.Substring(4);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+                return false;
+
+            int equals = rest.IndexOf('=');
+            string head = (equals == -1) ? rest : rest.Substring(0, equals);
+            if (equals != -1)
+                argument = rest.Substring(equals + 1).Trim();
+
+            // Command words may be separated by any run of whitespace
+            words = head.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the argument of the last ENTER LANGUAGE command in PJL content.
+        /// </summary>
+        /// <param name="pjl">PJL content</param>
+        /// <returns>Language argument or null</returns>
+        private static string FindEnterLanguage(string pjl)
+        {
+            string language = null;
+            foreach (var line in GetLinesFromPJL(pjl))
+            {
+                if (TryParsePJLCommand(line, out string[] words, out string argument) &&
+                    argument != null &&
+                    words.Length == 2 &&
+                    string.Equals(words[0], @"ENTER", StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(words[1], @"LANGUAGE", StringComparison.OrdinalIgnoreCase))
+                {
+                    language = argument;
+                }
+            }
+
+            return language;
+        }
     }
 }
